The slot tests can only start a game at the first bet of 100. Any test that wants another bet has to click the bet buttons itself, as the level-up test does with the max button. There is no way to ask for a particular bet and be sure the game shows it before spinning. As a result, no test checks that a spin takes any bet other than 100, or that the not-enough-coins panel follows the chosen bet rather than the first one.

Starting a game should accept a bet. A bet the server's steps cannot reach should fail the test at once.

Today `enter` takes a seed and a start coin count, builds a `GameRun`, waits for the main screen and enters the slot game. Nothing after that touches the bet, so every test starts at the first step of 100. `EnterShowsTheReelsWithTheFirstBet` pins this by reading "100" from `m_pullCountText` right after entering. The only test that plays at another bet is the level-up test. It clicks `m_maxPullBtn` by hand before its spin, and its comment explains that the maximum of 2000 leaves 8000 of the 10000 start coins.

This leaves bet-dependent behaviour almost unchecked. `SpinTakesTheBetAndStopsOnTheServerSymbols` only shows that 100 leaves 9900. A spin that always took 100, whatever the bet, would pass. `TooFewCoinsOpensNotEnoughCoinsWhichLeadsToTheShop` uses 50 coins against the first bet. A coin check that compared against the first step rather than the current bet would also pass. Both checks should be pinned at a bet that is not the first one.

The obvious route is to copy the level-up test and click buttons inline. That only works for the two ends, through the start state or `m_maxPullBtn`. For any other bet a test would have to know how many `m_addPullBtn` clicks reach it. `BetFollowsTheServerStepsAndStopsAtBothEnds` shows the steps are uneven: one step down from 2000 is 1000. The steps come from the server, so hard-coded click counts would break silently when the step table changes. The test would then spin at a bet it never meant to use, and it might still pass.

So I want `enter` to take the bet as a third optional parameter, defaulting to 100, and a small helper that walks to it with the buttons. The helper reads `m_pullCountText` and clicks `m_reducePullBtn` while the shown bet is above the target. Then it clicks `m_addPullBtn` while the shown bet is below it. At the end it asserts the shown text equals the target. Walking down first means the helper works from any starting step, not only from the first. That matters if it is later called mid-test, after a max click for example.

Each loop also stops when a click leaves the text unchanged. The bet test shows that reduce at 100 stays at 100 and add at 2000 stays at 2000, so an unchanged text marks an end of the range. Without that check, a target of 3000 would click add forever. With it, the walk stops at 2000 and the final assertion fails with "3000" expected and "2000" shown, which is the message I want. A target between steps fails the same way. For 1500 from the start, the up loop climbs through the steps to 1000, clicks once more to reach 2000, and leaves since 2000 is not below 1500. The assertion then reports 2000 against 1500.

Reading the text straight after `Click` is already how the bet test works: it asserts "200" right after one add click. So the helper needs no `Until` and costs no frames. `long.Parse` on `Text` is used in the wheel test already, and `Text` returns a string there.

`enter` always calls the helper, including at the default. With bet 100 the game already shows "100", both loops are skipped, no click happens, and the assertion is the same one `EnterShowsTheReelsWithTheFirstBet` makes. Every existing `enter()` or `enter(seed)` call therefore behaves as before. `TooFewCoins…` at 50 coins also clicks nothing at the default bet, so its start is unchanged. `enterFromMain` stays as it is. `BackLeavesTheGameAndAsksFirstDuringFreeTen` re-enters through it and expects the bet the game keeps, which I do not change.

Now the uses. `SpinTakesTheBetAndStopsOnTheServerSymbols` becomes a theory over 100 and 200. The coin expectation becomes `(10000 - bet).ToString()`, so 100 still waits for "9900" and 200 waits for "9800". I keep the bets to 100 and 200 on purpose. The level-up test shows that a 2000 bet brings the upgrade panel after one spin. I do not want that panel in the way of the test's closing check that `m_spinBtn` is active. The symbol loop compares the stored result with the sprites and does not depend on the bet, so it runs unchanged for both cases.

`TooFewCoinsOpens…` becomes a theory over (50, 100) and (150, 200). The second case is the one that matters: 150 coins cover the first bet but not the chosen one. A coin check that looked at the first step would roll here, and the assertion that the panel is active right after the click would catch it. I rewrite the opening comment so it names both pairs instead of only 50 against 100. All the existing assertions stay: the panel opens, the reels do not roll after a second, and the shop opens from the button.

The level-up test gets its bet through `enter(4, bet: 2000)` instead of clicking the max button. The behaviour is the same, since 2000 is the highest step and the helper reaches it by add clicks. The test now also asserts that the game really shows 2000 before the spin, which the max click never did. Its comment about 8000 left of 10000 moves up with the call, and the "8000" and "13000" checks stay.

The class summary says the server stand-in is described at bet 100. I add that tests can start at another of the server's steps, so the seed notes are still read against bet 100 unless a test says otherwise. The `enter` summary also gets a sentence on the bet. I leave `WinShows…` and `BackLeaves…` alone. Their numbers, 400 and `100 * (m_mul - 1)`, come from playing at the first bet, and those tests still do.

What the new cases pin down: a spin at 200 takes 200 at its start, and too few coins are measured against the chosen bet. Any test that names a bet also gets the guarantee that the game shows that bet before the first spin.

@@ -5,20 +5,23 @@
 namespace Slots.Tests
 {
     /// <summary>the slot game's jobs from the main screen, against the server stand-in (seed 1 at bet 100:
-    /// no win, then a 6x win that turns to free ten spins)</summary>
+    /// no win, then a 6x win that turns to free ten spins). A test may start at another of the server's bet
+    /// steps; the seed notes still describe bet 100 unless the test says otherwise.</summary>
     public class SlotGameTests
     {
         const string cm_play = "UIManager/m_gamePlayUI/";
 
         /// <summary>
         /// The seed and start coins set the server's results and the balance. With the defaults,
-        /// seed 1 and 10000 coins, the second spin is the 6x win into free ten.
+        /// seed 1 and 10000 coins, the second spin is the 6x win into free ten. The bet, 100 unless
+        /// given, is set with the bet buttons once the game is open and must be one of the server's steps.
         /// </summary>
-        static GameRun enter(int seed = 1, int startCoins = 10000)
+        static GameRun enter(int seed = 1, int startCoins = 10000, long bet = 100)
         {
             GameRun run = new GameRun(s => { s.m_seed = seed; s.m_startCoins = startCoins; });
             run.UntilMainScreen();
             enterFromMain();
+            setBet(bet);
             return run;
         }
 
@@ -26,6 +29,34 @@
         {
             Click("UIManager/m_mainUI/m_enterSlotsGameBtn");
             Until(() => Active("UIManager/m_gamePlayUI") && RollerGroupII.Instance != null);
+        }
+
+        /// <summary>
+        /// Steps the bet with the reduce and add buttons until it shows the given amount. The
+        /// server's steps are uneven, so a bet between two steps, or outside the lowest and the
+        /// highest, fails here rather than leaving the test to spin at another bet.
+        /// </summary>
+        static void setBet(long bet)
+        {
+            string shown = Text(cm_play + "m_pullCountText");
+            // Down first, then up, so the walk ends on the bet from any starting step.
+            while (long.Parse(shown) > bet)
+            {
+                Click(cm_play + "m_reducePullBtn");
+                string next = Text(cm_play + "m_pullCountText");
+                // An unchanged bet is the lowest step.
+                if (next == shown) break;
+                shown = next;
+            }
+            while (long.Parse(shown) < bet)
+            {
+                Click(cm_play + "m_addPullBtn");
+                string next = Text(cm_play + "m_pullCountText");
+                // An unchanged bet is the highest step.
+                if (next == shown) break;
+                shown = next;
+            }
+            Assert.Equal(bet.ToString(), shown);
         }
 
         /// <summary>
@@ -135,12 +166,14 @@
             }
         }
 
-        [Fact]
-        public void TooFewCoinsOpensNotEnoughCoinsWhichLeadsToTheShop()
-        {
-            // 50 coins are below the first bet of 100, so the spin opens the panel instead of
-            // rolling.
-            using (GameRun run = enter(startCoins: 50))
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(150, 200)]
+        public void TooFewCoinsOpensNotEnoughCoinsWhichLeadsToTheShop(int startCoins, long bet)
+        {
+            // Coins below the bet, 50 against the first bet of 100 or 150 against a bet of 200,
+            // make the spin open the panel instead of rolling.
+            using (GameRun run = enter(startCoins: startCoins, bet: bet))
             {
                 Click(cm_play + "SpinBtn");
                 Assert.True(Active("UIManager/m_notEnoughCoinsUI"));
@@ -183,14 +216,16 @@
             }
         }
 
-        [Fact]
-        public void SpinTakesTheBetAndStopsOnTheServerSymbols()
-        {
-            using (GameRun run = enter())
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void SpinTakesTheBetAndStopsOnTheServerSymbols(long bet)
+        {
+            using (GameRun run = enter(bet: bet))
             {
                 Click(cm_play + "SpinBtn");
-                // The bet is taken when the spin starts: 10000 - 100.
-                Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == "9900");
+                // The bet is taken when the spin starts: 10000 - 100 is 9900, 10000 - 200 is 9800.
+                Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == (10000 - bet).ToString());
                 // the stop button works once the reels are at speed
                 Until(() => Active(cm_play + "SpinBtn/m_stopBtn"));
                 Click(cm_play + "SpinBtn");
@@ -281,10 +316,9 @@
         public void LevelUpListsTheUnlocksAndCollectAddsTheReward()
         {
             // seed 4: the first spin wins nothing and collects nothing
-            using (GameRun run = enter(4))
-            {
-                // The maximum bet of 2000 leaves 8000 of the start 10000 coins.
-                Click(cm_play + "m_maxPullBtn");
+            // The maximum bet of 2000 leaves 8000 of the start 10000 coins.
+            using (GameRun run = enter(4, bet: 2000))
+            {
                 spin();
                 Until(() => Active("UIManager/m_upGradeUI"));
                 // 400 exp: levels 2 and 3 (2000 + 3000 coins, one element unlocked at each)
